The device-grid tests build every device through one helper that always marks it as selected, so the Selected check column of the general device list is only ever seen holding true. Nothing shows that an unselected device is still listed, or that its check cell comes out cleared while the host and password cells are unchanged. The helper should allow a device to be built unselected, with today's callers unaffected. The general list also needs a case with mixed selections that pins each row's check cell to its own device.

The `Device` helper is the single way these tests make a `DevSettingData` for the device lists, though the recognition-result test builds one by hand. It sets the index through `SetItemValueFlag`, then writes `Prop.Selected` as a hard-coded `true`, followed by host, port "80" and the password. Every device built by the helper therefore enters the grid selected. The first test reads `Prop.ColSelected` from row 0 and expects `true`. That is the only place the check column is examined, so the suite cannot tell a cell that mirrors the device's flag from one that is always ticked.

The gap sits in the general list, the one `GetDeviceListData` fills, because that list's cells are addressed through `Col(Prop.…)` and the first test already establishes its shape. With default options it lists devices in the order 3, 7, so the rows follow the dictionary. Host "127.0.0.1" appears as written, and a non-empty password shows as "●●●●●". Those facts are enough to build expectations for a mixed-selection case without guessing at anything new.

The smallest fitting change is an optional last parameter on `Device`, `bool selected = true`, fed straight into the existing `SetItemValue(Prop.Selected, …)` call. The default keeps every current call unchanged. The first test's devices 3 and 7, the theory's device 0 and `ExtAppRow`'s device 4 all still get `true`, so none of their results move. The doc comment lists what the helper sets, so it has to mention that selection now defaults to true and can be turned off.

One alternative is a separate test that builds a `DevSettingData` by hand with `Selected` false. That would copy the helper's five setter calls and drift from it over time. Another is to flip the `failed` device in the first test to unselected. That test also exercises `getErrItem`, and mixing selection into it could muddy what the one-row check after `GetDeviceListData(true)` is proving. I leave that test alone.

The new case is a theory over two devices, indexes 1 and 2, with the selection pairs (true, false), (false, true) and (false, false). The (true, true) pair is already covered in spirit by the first test. Mixing the flags across two rows is what catches a cell that copies one device's value into every row, or that only reflects the first device. For (true, false), rows 1 and 2 should read true and false in the `ColSelected` column. Today the helper cannot produce that input at all, and the only reachable answer is true, true. For (false, false) both rows should read false and still be present, which pins that an unselected device is not filtered out of the general list.

The theory also checks that the index column reads 1, 2, so row order is fixed before cells are compared by position. It checks that row 0's host and password cells read "127.0.0.1" and "●●●●●" whatever its selection, so that clearing the check does not blank or unmask other cells. Those are the values the first test already expects for a selected device with the same host and a non-empty password, so no new grid behaviour is assumed.

The comparison of boxed `bool` cells against an `object[]` follows the pattern the first test already uses for its mixed `true`/string row. Equality there goes through `object.Equals`, so a boxed `false` matches `false`. I do not add selection cases to `OtherDeviceListsShowTheirColumns`. Those lists are only checked by row and column count, and their cell names are not spelled out anywhere in this class, so any cell expectation there would be a guess.

Nothing else needs to change. `Model`, `Table` and `Col` stay as they are. The new test uses default options, like the first test, so the 16-column general layout and the language-1 word table apply in the same way.

@@ -25,13 +25,14 @@
 
         /// <summary>
         /// Index goes in through SetItemValueFlag, while the other values use SetItemValue. The
-        /// host, port 80 and the password are the values the list tests read back.
-        /// </summary>
-        private static DevSettingData Device(int index, string host, string password)
+        /// host, port 80 and the password are the values the list tests read back. The device is
+        /// selected unless selected is passed as false.
+        /// </summary>
+        private static DevSettingData Device(int index, string host, string password, bool selected = true)
         {
             var device = new DevSettingData(0, 0);
             device.SetItemValueFlag(Prop.Index, index);
-            device.SetItemValue(Prop.Selected, true);
+            device.SetItemValue(Prop.Selected, selected);
             device.SetItemValue(Prop.host, host);
             device.SetItemValue(Prop.port, "80");
             device.SetItemValue(Prop.userPass, password);
@@ -97,6 +98,29 @@
         }
 
         /// <summary>
+        /// The Selected cell carries each device's own flag, so an unselected device is still
+        /// listed with its check cell cleared while a selected one stays ticked.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void DeviceListSelectedCellFollowsEachDevice(bool firstSelected, bool secondSelected)
+        {
+            var model = Model();
+            model.DevDataDic.Add(1, Device(1, "127.0.0.1", "secret", firstSelected));
+            model.DevDataDic.Add(2, Device(2, "127.0.0.2", "secret", secondSelected));
+
+            DataTable dt = Table(model.GetDeviceListData());
+
+            Assert.Equal(new[] { 1, 2 }, dt.Rows.Cast<DataRow>().Select(r => (int)r[Define.DataGridColumnName.Index]));
+            Assert.Equal(new object[] { firstSelected, secondSelected }, dt.Rows.Cast<DataRow>().Select(r => r[Col(Prop.ColSelected)]));
+            // Selection changes only the check cell, so the host and the masked password read
+            // the same as for a selected device.
+            Assert.Equal(new object[] { "127.0.0.1", "●●●●●" }, new[] { Prop.ColHost, Prop.ColUserPass }.Select(p => dt.Rows[0][Col(p)]));
+        }
+
+        /// <summary>
         /// Each list has its own column count. On the camera-status list the HTTP-only option drops
         /// one column, from 16 to 15.
         /// </summary>
